The helpers that turn a payload into a name, into hex text and into the "chaveiro"/"controle" fields always start at byte 0, and the name and hex ones always run to the end of the array. The integer helpers already accept a position. To read a name or an identifier from the middle of a message, a caller must first copy that part into another array. Let these three helpers read from a given position, with a given length for name and hex. A range that does not fit the array should raise an ArgumentException. Existing calls must return exactly what they return today.

The byte helpers in this class follow two different conventions. ConverteBytesParaInt takes an array and an indice, so a caller can point it at any field inside a message. ConverterBytesParaNome and TraduzBytesHexaInString take only an array and walk all of it with a foreach. ConverterDadosRecebidos takes the array and a comando, and reads its two fields from the fixed elements dados[0] to dados[7]. For those three, the position of the data has to be settled before the call.

The calling side shows why this is awkward. The connection class reads integers with ConverteBytesParaInt at positions 0, 4, 8 and so on up to 28, and a single byte at position 54, straight from the received data. For the key fob and remote control identifiers, however, it passes a separate array called dadoslimpos. That array is probably a trimmed copy of the message, though this still has to be checked. The copy is an extra step in which an offset can go wrong without any check from this class.

A wrong starting point is also hard to notice, because the current field arithmetic accepts any eight bytes. Take the payload FF 00 00 01 02 00 00 00 05, where the two fields begin at position 1. With "controle", the present lines read FF 00 00 01 and 02 00 00 00, and the result is "-16777215 / 33554432". Nothing fails, and the text looks like a valid identifier pair. With a position of 1, the new lines read 00 00 01 02 and 00 00 00 05, and the result is "258 / 5".

The name helper has the same gap. For the bytes 02 41 42 00, ConverterBytesParaNome returns four characters today: the control character with code 2, "A", "B" and the character with code 0. If only the two middle bytes are the name, the caller has to cut them out first. With indice 1 and quantidade 2, the new form returns "AB" directly. The call with only the array still returns all four characters, because it asks for the range from 0 to bytes.Length.

I add overloads rather than optional parameters on the existing methods. An optional quantidade would need a marker value such as -1 meaning "to the end", and that marker would then have to be told apart from a genuinely wrong length. With overloads, the short form states its range explicitly and the long form treats every negative number as an error. The existing signatures stay exactly as they are, so current calls compile and bind to the same methods as before.

Another option is one public method that copies a range into a new array, leaving the three helpers alone. That would only move the caller's extra step into this class, and each read would still need two calls and a temporary array. The integer helper already shows the better convention here: pass the whole message and say where to read. Following it means the same received array can be handed to every helper, and each offset refers to the same starting byte.

The parameter order needs a decision for ConverterDadosRecebidos. Its second parameter is comando, so I put indice after it, which extends the existing call naturally. It needs no quantidade, because the method always reads two fields of four bytes each, even when "chaveiro" uses only the first one. I keep that requirement in the new form: eight bytes must exist from indice onwards, whichever of the two commands is given. Relaxing it for "chaveiro" would make the two forms disagree about the same data.

The two shift expressions in ConverterDadosRecebidos differ only in their indexes, and adding indice to each of the eight would make them easy to get wrong. I move that arithmetic into a private helper, LerCampoBigEndian, which reads four bytes from a position with the most significant byte first. The first field is then read at indice and the second at indice + 4. The sign behaviour remains the same, since the first byte is still shifted left by 24 into an int, so a first byte of 0x80 or above still gives a negative number.

I keep LerCampoBigEndian private and separate from ConverteBytesParaInt, because that method reads the opposite byte order. Adding a byte order option to the public integer helper would invite a caller to pick the wrong one, and nobody needs it for this purpose. The file's opening comment already warns that the helper must match the byte order of the payload, and that warning still applies. I extend the same comment so that it also explains where each helper starts reading.

The range check goes into one private method, ValidarTrecho, because three public methods need the same rule. It rejects a negative indice, a negative quantidade, and any range that ends after the last byte. I write the last condition as indice > dados.Length - quantidade. The more obvious indice + quantidade > dados.Length can overflow for very large arguments and turn negative, which would let a bad range through. With the subtraction, both numbers are already known not to be negative when it is evaluated, so it cannot overflow.

An empty array must keep working in the short forms, and it does. For a length of 0, the range is indice 0 and quantidade 0, and the check compares 0 > 0, which is false. The loops then run zero times, and both the name and the hex text come back empty. The same rule allows an empty range exactly at the end of a longer array, which is harmless. A null array still fails with a NullReferenceException in the short name and hex forms, now when its Length is read.

The errors also need care. The call to ConverterDadosRecebidos without a position keeps its own length check and the message saying that the array must have at least 8 bytes, and it delegates only after that check passes. The new forms report "Índice fora dos limites do array." through ArgumentException, because there the problem is the requested range. In the form with a position, the range is checked before comando is examined, so a short payload is reported ahead of an unknown command, as happens today.

One limit deserves to be written down. Fixed-length name fields are often padded with zero bytes, and it would be tempting to stop at the first zero in the new name form. I do not do that, because the short form keeps such bytes as characters, and two overloads with different mappings would surprise the reader. The comment on the new form says that zero bytes in the range are kept, so a caller with a padded field can trim the result.

A test should pin both forms together. For the bytes 0A FF 10, the hex helper should give "0aff10" without a range and "ff10" with indice 1 and quantidade 2. The nine-byte payload above should give "258 / 5" with "controle" and "258" with "chaveiro" at position 1, and should raise ArgumentException at position 2, where only seven bytes remain. Further cases are a negative indice, a negative quantidade, an empty array in the short forms, and an indice of int.MaxValue, which must be refused by the check and not fail inside a loop.

@@ -4,7 +4,9 @@
  * exception and then throw it again, so the caller must handle failures. Device saving and user
  * name lookup log the failure and return a fallback instead. The byte helpers share no state. One
  * reads two big-endian 32-bit fields and another reads a little-endian one, so the helper must
- * match the byte order of the payload it gets.
+ * match the byte order of the payload it gets. Every byte helper can read from a position inside a
+ * larger payload, so the caller does not have to cut the field out first. The name, hex and
+ * two-field helpers also have a form without a position, which starts at byte 0.
  */
 using Rennerio.Classes;
 using Rennerio.DataAccess;
@@ -143,10 +145,22 @@
         /// </summary>
         public string ConverterBytesParaNome(byte[] bytes)
         {
+            return ConverterBytesParaNome(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Same mapping, but only for the quantidade bytes that start at indice, e.g. 02 41 42 00
+        /// with indice 1 and quantidade 2 gives "AB". Zero bytes inside the range are kept as
+        /// characters, so a padded field has to be trimmed by the caller.
+        /// </summary>
+        public string ConverterBytesParaNome(byte[] bytes, int indice, int quantidade)
+        {
+            ValidarTrecho(bytes, indice, quantidade);
+
             StringBuilder sb = new StringBuilder();
-            foreach (byte b in bytes)
-            {
-                sb.Append(Convert.ToChar(b));
+            for (int i = indice; i < indice + quantidade; i++)
+            {
+                sb.Append(Convert.ToChar(bytes[i]));
             }
             return sb.ToString();
         }
@@ -169,10 +183,20 @@
                 throw new ArgumentException("A matriz de bytes deve ter pelo menos 8 bytes.");
             }
 
-            // Each field is four bytes, most significant first, e.g. 00 00 01 02 gives 258; a
-            // first byte of 0x80 or above makes the field negative.
-            int primeiroCampo = (dados[0] << 24) | (dados[1] << 16) | (dados[2] << 8) | dados[3];
-            int segundoCampo = (dados[4] << 24) | (dados[5] << 16) | (dados[6] << 8) | dados[7];
+            return ConverterDadosRecebidos(dados, comando, 0);
+        }
+
+        /// <summary>
+        /// Reads the two fields from the eight bytes that start at indice, so the payload can be
+        /// passed whole. All eight bytes must exist for both commands, even though "chaveiro" uses
+        /// only the first field.
+        /// </summary>
+        public string ConverterDadosRecebidos(byte[] dados, string comando, int indice)
+        {
+            ValidarTrecho(dados, indice, 8);
+
+            int primeiroCampo = LerCampoBigEndian(dados, indice);
+            int segundoCampo = LerCampoBigEndian(dados, indice + 4);
 
             string resultado;
             // The match is ordinal and case-sensitive. "chaveiro" returns only the first field,
@@ -192,6 +216,18 @@
             }
             
             return resultado;
+        }
+
+        /// <summary>
+        /// Reads four bytes, most significant first, e.g. 00 00 01 02 gives 258; a first byte of
+        /// 0x80 or above makes the field negative. The caller must have checked the range.
+        /// </summary>
+        private int LerCampoBigEndian(byte[] dados, int indice)
+        {
+            return (dados[indice] << 24) |
+                (dados[indice + 1] << 16) |
+                (dados[indice + 2] << 8) |
+                dados[indice + 3];
         }
 
         public int ConverteBytesParaInt(byte[] dados, int indice)
@@ -219,10 +255,21 @@
         /// </summary>
         public string TraduzBytesHexaInString(byte[] pcomando)
         {
+            return TraduzBytesHexaInString(pcomando, 0, pcomando.Length);
+        }
+
+        /// <summary>
+        /// Same hex text, but only for the quantidade bytes that start at indice, e.g. 0A FF 10
+        /// with indice 1 and quantidade 2 gives "ff10".
+        /// </summary>
+        public string TraduzBytesHexaInString(byte[] pcomando, int indice, int quantidade)
+        {
+            ValidarTrecho(pcomando, indice, quantidade);
+
             string st = "";
-            foreach (byte b in pcomando)
-            {
-                st += b.ToString("x2");
+            for (int pos = indice; pos < indice + quantidade; pos++)
+            {
+                st += pcomando[pos].ToString("x2");
             }
 
             List<byte> bytes = new List<byte>();
@@ -233,6 +280,19 @@
             }
 
             return st;
+        }
+
+        /// <summary>
+        /// Throws when the quantidade bytes starting at indice do not all lie inside the array. An
+        /// empty range is accepted, including one exactly at the end of the array.
+        /// </summary>
+        private void ValidarTrecho(byte[] dados, int indice, int quantidade)
+        {
+            // Subtracting from the length avoids the overflow that indice + quantidade could have.
+            if (indice < 0 || quantidade < 0 || indice > dados.Length - quantidade)
+            {
+                throw new ArgumentException("Índice fora dos limites do array.");
+            }
         }
 
         public string RetornaNomeUsuario(int pNumero, int pCodigoCliente)
